Replacing the assembly constraints of one property grid model with those of another is all or nothing today. Someone who wants to carry over only the member values, or only the plate, also overwrites the bolt type, the line count and everything else, and both models must be completely filled. Let a caller choose which of the eight constraints are taken over, individually or with the four member values as a group. Unchosen constraints must stay untouched and need not be set. A selection containing something unknown should be refused. The existing full replacement must behave exactly as before.

I start from what Replace does at present. It takes an IDuplicated, returns silently if that is null or not an AssemblagesPGModel, and otherwise calls Replace on each of the eight constraint objects held in the fields, passing the matching constraint of the other model. There is no condition between those eight calls. Whoever calls it gets the bolt type, the number of longitudinal lines, the four member values, the plate and the intercepted threads together.

That is right for restoring a whole model, but awkward for carrying over a part of one. The eight constraints describe separate things: which bolt is used says nothing about the plate, and the member values form a natural group of their own. A user who has settled the member values in one model and wants them in another has no reason to lose the bolt choice already made in the second.

A caller could work around this through the property setters, but that is not equivalent. A setter assigns a new constraint object to the field, while Replace works on the object that is already there. The comment beside the calls says why this matters: code that holds a reference to a constraint object sees the new values. Assigning AssemblagesPlate from another model would leave such a holder with the old object, and would make the two models share one instance. The caller could also call Replace on each property's constraint by hand, but then every caller repeats the list that belongs in this class.

The second cost of the present form is that it needs everything filled. A model made with the parameterless constructor starts with null fields, and the comments state that all eight must be set on both sides. For a full replacement this is reasonable. For a partial one it would be a needless demand, because a constraint that nobody asked for should not have to exist.

So I add an overload of Replace that takes the same argument plus a selection, expressed as a flags enum called AssemblagesParts. It has one value per constraint, named after the property without its prefix, so the link between a flag and a property is plain. Members combines the four member values, and All combines everything. None is there because a flags enum should have a named zero, and it copies nothing.

I consider a list of property names instead, since the grid already works with named properties. Strings would let a typing mistake through to run time and would need reflection or a switch on literals. Eight boolean parameters would be unreadable at the call site. Separate methods for bolts, members and plate would fix the groupings once and for all, whereas flags let a caller combine the plate with a single member value without anything new here.

The existing one-argument Replace has to stay, both because IDuplicated is the interface the class implements and because the global model calls it with the assemblies of another global model. I make it delegate to the overload with All. The eight calls then live in one place and run in the same order, so a full replacement goes through the same constraint objects with the same arguments. An incomplete model also fails as it does now, at the first constraint that cannot be used.

Take a receiving model R and a source S, both completely filled. Today R.Replace(S) is the only choice, and all eight constraints of R take over those of S. With the overload, a selection of MemberG2 and MemberP has the value 4 + 8 = 12. Only the third and fourth conditions hold, so R takes over those two and its bolt type, line count, plate and other constraints are never touched. The call with Members has the value 60 and also brings in MemberEM and MemberGEnd.

The other telling case is a receiver built with the parameterless constructor where only AssemblagesPlate has been assigned. Under the present lines, Replace fails with a NullReferenceException on the very first call, because _assemblagesBoltType is null, and the plate is never reached. With the new overload and the selection Plate, value 64, the bolt type line is skipped, the plate's own Replace runs, and the seven null fields are not dereferenced. Asking for All on that same receiver still fails as before.

A selection can come from a cast integer, so I have to decide what an undefined bit means. Ignoring it would hide a mistake: the caller asks for something and nothing happens. I refuse it with an ArgumentOutOfRangeException before any constraint is changed. All is 255, so a value of 256, or 257 with BoltType mixed in, is rejected, while every combination from 0 to 255 is accepted. The check comes before the look at the other model, so a wrong selection is reported whatever the first argument is.

For the first argument I keep the existing tolerance. A null or a model of another type is ignored without error in the overload too, because the two forms would be confusing if they disagreed on that. The overload does not try to be atomic either: if a chosen constraint is missing on the receiver, those handled before it have already been replaced. That is how the full replacement behaves now, and changing it is a separate question.

The enum does not touch what is displayed or saved. It is only a parameter type, and I add no property, so the model offers no new member to the property grid or to the XML writer. The Clone method also stays as it is; it needs a complete model, and I see no call for partial copies, which would only produce more half-filled models.

Several comments become inaccurate once a partial replacement exists. The one on the fields says Clone and Replace both need all eight to be non-null, and the one on the parameterless constructor says the model cannot be used for Replace until everything is set. Both have to say that a partial replacement needs only what it selects. The description at the top should mention the selection too, since it explains what Replace does and a reader will look there first.

A test should pin down four things. A full Replace still changes all eight constraints and keeps the identity of each object in the receiver. Each single flag changes exactly its own constraint, which would catch a swapped pair such as MemberG2 and MemberGEnd, and Members changes exactly four. A partly filled receiver accepts a selection limited to what it holds. Finally, 256 is refused and leaves the receiver unchanged, while None with a valid source changes nothing.

@@ -5,7 +5,9 @@
  * Constraints of named columns; empty, through the public parameterless constructor, so that a
  * serializer or the setters can fill it; or by Clone, which copies each constraint through its own
  * Clone. Replace does not swap fields. It passes each constraint of another model to the matching
- * object this model already holds, so that object's identity is kept.
+ * object this model already holds, so that object's identity is kept. A second form of Replace takes
+ * an AssemblagesParts selection and passes on only the chosen constraints; the others are neither
+ * read nor changed.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,47 @@
 
 namespace LanteNor.ADAGTower.TowerGenerator.Modele.PGModel
 {
+	/// <summary>
+	/// Selects constraints of an AssemblagesPGModel. Each single value stands for the property of
+	/// the same name with the "Assemblages" prefix, and values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AssemblagesParts
+	{
+		/// <summary>No constraint.</summary>
+		None = 0,
+
+		/// <summary>AssemblagesBoltType</summary>
+		BoltType = 1,
+
+		/// <summary>AssemblagesHorizontalLinesNum</summary>
+		HorizontalLinesNum = 2,
+
+		/// <summary>AssemblagesMemberG2</summary>
+		MemberG2 = 4,
+
+		/// <summary>AssemblagesMemberP</summary>
+		MemberP = 8,
+
+		/// <summary>AssemblagesMemberEM</summary>
+		MemberEM = 16,
+
+		/// <summary>AssemblagesMemberGEnd</summary>
+		MemberGEnd = 32,
+
+		/// <summary>AssemblagesPlate</summary>
+		Plate = 64,
+
+		/// <summary>AssemblagesInterceptedThreads</summary>
+		InterceptedThreads = 128,
+
+		/// <summary>The four member values.</summary>
+		Members = MemberG2 | MemberP | MemberEM | MemberGEnd,
+
+		/// <summary>All eight constraints.</summary>
+		All = BoltType | HorizontalLinesNum | Members | Plate | InterceptedThreads
+	}
+
 	/// <summary>
 	/// Global Paramï¿½tres
 	/// </summary>
@@ -24,7 +67,8 @@
 	{
         /// <summary>
         /// These fields are null after the parameterless constructor until the setters assign them.
-        /// Clone and Replace both need all eight to be non-null.
+        /// Clone and the full Replace both need all eight to be non-null. A Replace limited to some
+        /// parts needs only the fields of those parts.
         /// </summary>
         private ComboBoxConstraints _assemblagesBoltType;
         private IntegerConstraints _assemblagesHorizontalLinesNum;
@@ -67,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Leaves every field null, so the model can only be used for Clone or Replace after all
-		/// eight properties have been set.
+		/// Leaves every field null, so the model can only be used for Clone or a full Replace after
+		/// all eight properties have been set. For a Replace limited to some parts, it is enough to
+		/// set the properties of those parts.
 		/// </summary>
 		public AssemblagesPGModel()
 		{
@@ -173,35 +218,65 @@
         }
 		#endregion
 
-		#region IDuplicated Members
-
-		/// <summary>
-		/// Returns a new model built by the copy constructor, which clones all eight constraints.
-		/// </summary>
-		public IDuplicated Clone()
-		{
-			return new AssemblagesPGModel (this);
-		}
-
-		public void Replace(IDuplicated other)
-		{
-			// A null argument, or a model of another type, is ignored without any error, and
-			// nothing is changed.
+		#region Partial replacement
+
+		/// <summary>
+		/// Replaces only the chosen constraints by those of another model. The constraints that are
+		/// not chosen stay as they are and may be null on either model.
+		/// </summary>
+		/// <param name="other">The model to take the constraints from. Null, or a model of another
+		/// type, is ignored without any error, and nothing is changed.</param>
+		/// <param name="parts">The constraints to replace.</param>
+		/// <exception cref="ArgumentOutOfRangeException">parts holds a bit that stands for no
+		/// constraint.</exception>
+		public void Replace(IDuplicated other, AssemblagesParts parts)
+		{
+			// Checked first, so that a wrong selection never leaves the model half replaced.
+			if ((parts & ~AssemblagesParts.All) != 0)
+				throw new ArgumentOutOfRangeException("parts", parts, "Unknown assembly constraint.");
+
 			if (other ==null || !(other is AssemblagesPGModel)) return;
 			AssemblagesPGModel other2 = other as AssemblagesPGModel;
 
-            // Calls Replace on this model's existing constraint objects, so any code that holds
-            // references to them sees the new values. All eight fields must be set on both models.
-            // For example, a model made with the empty constructor and never filled throws on this
-            // line.
-            _assemblagesBoltType.Replace(other2.AssemblagesBoltType);
-            _assemblagesHorizontalLinesNum.Replace(other2.AssemblagesHorizontalLinesNum);
-            _assemblagesMemberG2.Replace(other2.AssemblagesMemberG2);
-            _assemblagesMemberP.Replace(other2.AssemblagesMemberP);
-            _assemblagesMemberEM.Replace(other2.AssemblagesMemberEM);
-            _assemblagesMemberGEnd.Replace(other2.AssemblagesMemberGEnd);
-            _assemblagesPlate.Replace(other2.AssemblagesPlate);
-            _assemblagesInterceptedThreads.Replace(other2.AssemblagesInterceptedThreads);
+			// Calls Replace on this model's existing constraint objects, so any code that holds
+			// references to them sees the new values. Every chosen field must be set on both models.
+			if ((parts & AssemblagesParts.BoltType) != 0)
+				_assemblagesBoltType.Replace(other2.AssemblagesBoltType);
+			if ((parts & AssemblagesParts.HorizontalLinesNum) != 0)
+				_assemblagesHorizontalLinesNum.Replace(other2.AssemblagesHorizontalLinesNum);
+			if ((parts & AssemblagesParts.MemberG2) != 0)
+				_assemblagesMemberG2.Replace(other2.AssemblagesMemberG2);
+			if ((parts & AssemblagesParts.MemberP) != 0)
+				_assemblagesMemberP.Replace(other2.AssemblagesMemberP);
+			if ((parts & AssemblagesParts.MemberEM) != 0)
+				_assemblagesMemberEM.Replace(other2.AssemblagesMemberEM);
+			if ((parts & AssemblagesParts.MemberGEnd) != 0)
+				_assemblagesMemberGEnd.Replace(other2.AssemblagesMemberGEnd);
+			if ((parts & AssemblagesParts.Plate) != 0)
+				_assemblagesPlate.Replace(other2.AssemblagesPlate);
+			if ((parts & AssemblagesParts.InterceptedThreads) != 0)
+				_assemblagesInterceptedThreads.Replace(other2.AssemblagesInterceptedThreads);
+		}
+		#endregion
+
+		#region IDuplicated Members
+
+		/// <summary>
+		/// Returns a new model built by the copy constructor, which clones all eight constraints.
+		/// </summary>
+		public IDuplicated Clone()
+		{
+			return new AssemblagesPGModel (this);
+		}
+
+		/// <summary>
+		/// Replaces all eight constraints. All eight fields must be set on both models. For example,
+		/// a model made with the empty constructor and never filled throws here. A null argument, or
+		/// a model of another type, is ignored without any error.
+		/// </summary>
+		public void Replace(IDuplicated other)
+		{
+			Replace(other, AssemblagesParts.All);
 		}
 		#endregion
 	}
